The octopus boss's HP bar does not follow its health: a hit plays its sound, but nothing in the hit handling redraws the bar. Make the bar show the remaining lives after every hit, and simply empty once none remain, so players can judge the fight.

DamageBoss calls base.DamageBoss and then goes straight to choosing a sound from CurLives. It does not redraw the bar at that point. RefreshHPBar already turns CurLives and MaxLives into a clip width and a colour, and its comment describes the case of 5 lives out of 10, so it is clearly meant for partial health. It is private, though, so the base class cannot call it by name, and the hit path has to do so itself. I infer that base.DamageBoss only lowers the life count and leaves the bar alone; that still has to be checked, but RefreshHPBar only assigns values, so calling it again does no harm.

I want the call right after base.DamageBoss, because the lower count is in place by then. The comment there already explains that order for the death sound, and it should now cover the bar too. Redrawing from an Update method would also work, but it would repeat the same assignment every frame for a value that only matters here when a hit lands. Keeping one method for width and colour also stops the two from drifting apart.

With 10 lives and a hit that leaves 5, the present lines leave the bar as it was, so a full bar stays full. Afterwards the fraction is 0.5, giving a half-width bar coloured halfway between BarColors[0] and BarColors[1]. Refreshing on hits also makes the low end matter. If CurLives ever reaches -1 of 10, the present formula gives -0.1 and a clip rectangle of negative width. Color.Lerp clamps its own factor, but Rect does not, so I hold the fraction between 0 and 1 and the bar is just empty.

A test should pin the width at 0.5 after a hit leaves 5 of 10 lives, and at 0 for zero or fewer. The sound choice still depends on CurLives > 0, and no signature changes, so FieldGenerator's GenerateOctopus, which returns an Octopus, is unaffected.

@@ -24,8 +24,10 @@
     {
         base.DamageBoss();
 
-        // CurLives is read after base.DamageBoss, so a hit that leaves zero lives plays the death
-        // sound.
+        // CurLives is read after base.DamageBoss, so the bar shows this hit at once and a hit that
+        // leaves zero lives plays the death sound.
+        RefreshHPBar();
+
         if (CurLives > 0)
         {
             SoundManager.PlaySound(SoundType.game_boss_damage);
@@ -40,10 +42,10 @@
 
     private void RefreshHPBar()
     {
-        // Bar width is the HP fraction and its color goes from BarColors[0] at zero to
-        // BarColors[1] at full; e.g. 5 of 10 lives gives a half-width bar colored halfway between
-        // them.
-        float val = (float)CurLives / MaxLives;
+        // Bar width is the HP fraction, held between 0 and 1 so that a hit past zero lives leaves
+        // an empty bar. Its color goes from BarColors[0] at zero to BarColors[1] at full; e.g. 5 of
+        // 10 lives gives a half-width bar colored halfway between them.
+        float val = Mathf.Clamp01((float)CurLives / MaxLives);
         HPBar.ClipRect = new Rect(0, 0, val, 1);
         HPBar.color = Color.Lerp(BarColors[0], BarColors[1], val);
     }
